The test doubles for the fuel-site and product services always answer at once and ignore the cancellation token they are given. Tests therefore cannot reach some behaviour at all: a request still outstanding when the user pans the map or changes the filter, an older page arriving after a newer one, or a view model cancelling work it no longer needs. The doubles should let a test hold answers back until it chooses to release them. While an answer is held, a cancelled call should end as cancelled, and each call's token should be kept so it can be checked. Tests that never hold anything must behave exactly as they do now.

Each of the three service fakes answers in the same way. `FakeFuelSitesClient.ListAsync`, `FakeProductsClient.ListAsync` and `FakeFuelSiteService.GetFuelSitesAroundLocationAsync` record their arguments, call `Reply` straight away and wrap the result in `Task.FromResult`. The task they return has already completed by the time the caller gets it. All three take a `CancellationToken`, and the comment on `FakeFuelSiteService` says outright that the token is ignored. The other two never touch theirs either.

Because of this the test suite cannot reach a whole class of view-model behaviour. A map view model that pages through fuel sites, or that loads products page by page, has to cope with a request still running when a newer one starts. It probably cancels the old one through its token and has to throw away late results. With answers that are complete before the caller even awaits them, nothing is ever in flight, so no test can overlap two requests. No test can observe a cancellation either, because the token has no effect on the result.

What I want is an opt-in hold. Each of the three fakes gets a `Hold` task that a test can set, usually from a `TaskCompletionSource` it completes later. While `Hold` is null the methods keep their current bodies word for word: record, call `Reply`, return `Task.FromResult`. That matters for more than tidiness. `client.Reply = _ => throw new HttpRequestException("offline")` is used today, and because `ListAsync` is not an async method, that exception currently escapes synchronously from the call itself. Changing the default path to an async one would turn it into a faulted task. That difference could change what an existing test sees if the caller's code sits between the call and the await.

When `Hold` is set, the call still records its arguments immediately, so `Calls`, `Skips` and the skip/radius list show the request the moment it is made. The answer is then produced by a shared helper. It waits for either the hold or the token, whichever comes first. If the token wins, the helper throws `OperationCanceledException` with that token, and the returned task ends in the Canceled state without `Reply` ever running. If the hold wins, it awaits the hold again so that a faulted or cancelled hold passes its outcome on, and only then calls `Reply`. Under a hold, an exception from `Reply` surfaces as a faulted task, which is what a real async client would do anyway.

I pass `Reply` into the helper as a lambda such as `() => Reply(request)` that reads the property when it runs, not as a captured delegate. A test can then make two calls under a hold, swap `Reply` in between, and release the hold. Both answers come from whatever `Reply` is at release time. `Hold` itself is read at call time, so a test can give the first call one gate and the second call another and release them out of order. That ordering is exactly the case for stale-page handling. For `FakeProductsClient` this changes the contract in its summary: `Reply` only has to be set before the hold completes, not before the call, and I update that comment to say so.

I also want each call's token kept, so a test can assert that the view model handed in a token that got cancelled. I add a separate `Tokens` list to each fake, in call order, instead of widening the existing tuples. `FakeFuelSitesClient.Calls` is a named tuple of request, product ids and tiers that tests may deconstruct or index. `FakeProductsClient.Skips` is a `List<int>` that a helper returns directly as `client.Skips`. Changing either shape would break those callers.

The shared helper lives next to `TestPlatform` as an internal static class rather than being copied into each fake. The three fakes differ only in which arguments they record and what they pass to `Reply`, and the waiting logic is subtle enough that I want it in one place. Before waiting it calls `ThrowIfCancellationRequested`, so a call made with an already-cancelled token under a hold ends as cancelled even if the hold is already complete. Without that check, `Task.WhenAny` given two finished tasks returns the first in argument order, which is the hold. The registration on the token is disposed once the wait ends, so a token that outlives the call does not keep a callback on a finished request.

I considered honouring the token on the default path too, returning `Task.FromCanceled` when it is already cancelled. That would quietly change what existing tests get whenever a view model passes a cancelled token and still expects an answer. The token-ignoring behaviour is part of what the fakes promise today. Cancellation only means something when there is time in which to cancel, so it belongs with the hold.

Take an example with `FakeFuelSiteService`, a `Reply` of `skip => page(skip)`, and a call with skip 0, radius 5 and a token from a source the test cancels right after the call. Today the call returns a completed task holding `page(0)`, `Calls` holds (0, 5), and the cancellation changes nothing. With `Hold` left null that stays exactly so, and `Tokens` now also holds the token. With `Hold` set to an uncompleted `TaskCompletionSource` task, the returned task is pending and `Calls` already holds (0, 5). Once the source is cancelled, the task becomes Canceled and `page(0)` is never built.

A second example: `FakeProductsClient` with `Hold` set, `Reply` still null, and a call with skip 0 and take 3. Today a null `Reply` would throw a `NullReferenceException` at the call. Under the hold, `Skips` holds 0 and the task waits. If the test then sets `Reply` to return three products and completes the hold, the task completes with those three. If the test completes the hold with an exception instead, the task faults with that exception and `Reply` is not consulted.

The comments need mending as well. The file header promises that each client answers through `Reply`, and it should now mention the hold. The summary on `GetFuelSitesAroundLocationAsync` says the token is ignored, which is only true when no hold is set. The inline note that `Reply` sees only the request stays true and stays where it is.

The tests that use this should pin down a few things. A held call is recorded before release. Releasing produces `Reply`'s answer as of release time. Cancelling before release yields a Canceled task and leaves `Reply` uncalled. A faulted hold faults the call. With no hold, a throwing `Reply` still throws from the call itself, as it does now.

@@ -4,6 +4,10 @@
  * check the calls that were made. The image caches return the url they were given, and the dialogs
  * record alert titles and settings openings in a single list. TestPlatform.Ensure must run before
  * any code that needs Device.PlatformServices when the app itself is not started.
+ *
+ * A client whose Hold is set keeps its answer back until that task completes, and ends as cancelled
+ * if the call's token fires first; each client also keeps the token of every call. With no Hold a
+ * client answers at once and its token has no effect.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +36,27 @@
         public static void Ensure() => Device.PlatformServices = new PlatformServices(new MainLoop(), _ => { });
     }
 
+    /// <summary>Answers a held call once its hold completes, or cancels it when its token fires first.</summary>
+    internal static class HeldReply
+    {
+        /// <summary>
+        /// Reply runs only after the hold completes, so a test may still change it while the call
+        /// waits. A faulted or cancelled hold passes its outcome on to the call.
+        /// </summary>
+        public static async Task<T> AfterAsync<T>(Task hold, Func<T> reply, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var cancelled = new TaskCompletionSource<bool>();
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                if (await Task.WhenAny(hold, cancelled.Task) == cancelled.Task)
+                    throw new OperationCanceledException(cancellationToken);
+            }
+            await hold;
+            return reply();
+        }
+    }
+
     /// <summary>Answers each call with Reply and keeps the calls.</summary>
     public class FakeFuelSitesClient : IFuelSitesClient
     {
@@ -41,12 +66,22 @@
         /// </summary>
         public List<(ListFuelSitesRequest Request, string[] ProductIds, string[] Tiers)> Calls { get; } = new List<(ListFuelSitesRequest, string[], string[])>();
         public Func<ListFuelSitesRequest, ListFuelSitesResponse> Reply { get; set; } = _ => new ListFuelSitesResponse();
+        /// <summary>The token of each call, in the same order as Calls.</summary>
+        public List<CancellationToken> Tokens { get; } = new List<CancellationToken>();
+        /// <summary>
+        /// When set, each call waits for this task before Reply runs, and is cancelled instead if
+        /// its token fires first. Left null, calls answer at once and tokens are ignored.
+        /// </summary>
+        public Task Hold { get; set; }
 
         public Task<ListFuelSitesResponse> ListAsync(ListFuelSitesRequest request, string[] productId, string[] tier, CancellationToken cancellationToken = default)
         {
             Calls.Add((request, productId, tier));
+            Tokens.Add(cancellationToken);
             // Reply sees only the request; the product ids and tiers are recorded but do not
             // affect the answer.
+            if (Hold != null)
+                return HeldReply.AfterAsync(Hold, () => Reply(request), cancellationToken);
             return Task.FromResult(Reply(request));
         }
     }
@@ -56,13 +91,23 @@
         public List<int> Skips { get; } = new List<int>();
         /// <summary>
         /// Unlike FakeFuelSitesClient, Reply has no default, so it must be set before ListAsync is
-        /// called.
+        /// called, or before Hold completes when a hold is set.
         /// </summary>
         public Func<int, int, ListProductsResponse> Reply { get; set; }
+        /// <summary>The token of each call, in the same order as Skips.</summary>
+        public List<CancellationToken> Tokens { get; } = new List<CancellationToken>();
+        /// <summary>
+        /// When set, each call waits for this task before Reply runs, and is cancelled instead if
+        /// its token fires first. Left null, calls answer at once and tokens are ignored.
+        /// </summary>
+        public Task Hold { get; set; }
 
         public Task<ListProductsResponse> ListAsync(int skip, int take, CancellationToken cancellationToken = default)
         {
             Skips.Add(skip);
+            Tokens.Add(cancellationToken);
+            if (Hold != null)
+                return HeldReply.AfterAsync(Hold, () => Reply(skip, take), cancellationToken);
             return Task.FromResult(Reply(skip, take));
         }
     }
@@ -71,14 +116,25 @@
     {
         public List<(int Skip, double Radius)> Calls { get; } = new List<(int, double)>();
         public Func<int, ListFuelSitesResponse> Reply { get; set; }
+        /// <summary>The token of each call, in the same order as Calls.</summary>
+        public List<CancellationToken> Tokens { get; } = new List<CancellationToken>();
+        /// <summary>
+        /// When set, each call waits for this task before Reply runs, and is cancelled instead if
+        /// its token fires first. Left null, calls answer at once and tokens are ignored.
+        /// </summary>
+        public Task Hold { get; set; }
 
         /// <summary>
-        /// The location, filter, take and token are ignored. Only skip and radius are recorded, and
-        /// Reply is given skip alone, so a test can answer page by page.
+        /// The location, filter and take are ignored. Only skip and radius are recorded in Calls, and
+        /// Reply is given skip alone, so a test can answer page by page. The token is kept in Tokens
+        /// and only takes effect while Hold is set.
         /// </summary>
         public Task<ListFuelSitesResponse> GetFuelSitesAroundLocationAsync(LatLng location, FuelSiteFilter filter, double radius, int skip, int take, CancellationToken cts = default)
         {
             Calls.Add((skip, radius));
+            Tokens.Add(cts);
+            if (Hold != null)
+                return HeldReply.AfterAsync(Hold, () => Reply(skip), cts);
             return Task.FromResult(Reply(skip));
         }
     }
